The menu's camera is meant to be an orthographic one fitted to the screen, but it is a perspective camera standing on the very spot where the menu's world objects are. The three jumping targets also share a single spot, so they cannot be told apart. The camera should be orthographic and see what stands at the middle of the menu, and the targets should stand side by side.

The comment above the camera promises an orthographic camera, but nothing makes it one. MenuCamera gets a plain Camera component, the MainCamera tag and a reziseSceene with 1080 and 1920, and Unity starts a Camera in perspective. reziseSceene probably works on the orthographic size, which a perspective camera ignores, so the fitting would change nothing on screen. That still has to be checked in the component itself.

The position is wrong as well. No position is given to the camera, and the jumping targets are made with a bare new GameObject, which puts each of them at the origin. Obj probably leaves its objects there too. A camera at z 0 looks along positive z and draws only from its near plane on, 0.3 by default, so anything at z 0 falls outside the view whatever the projection. Switching the projection alone would therefore not be enough, and the camera has to step back. I choose z -10, the usual distance for a flat scene and well inside the default clipping range.

For the targets I want a small helper on top of Many that centres a row on x 0. Today JumpingTarget0, JumpingTarget1 and JumpingTarget2 all have x 0. With a step of 1.5 they get x -1.5, 0 and 1.5. At an orthographic size of 5 and a 1080 by 1920 screen the view reaches about 2.8 to either side, so the centres of all three are in sight. The alternative of placing them inside Many does not work, because Many is generic and also has to serve things that have no transform. The loading arrows stay as they are: they come from Player.Hidden, which probably makes interface objects that follow a different layout, and world units would be wrong for them.

The camera's setup moves into a method of its own, since the projection, the size and the distance belong together and need a word of explanation. The order matters: the projection, size and position must be set before reziseSceene is added, because AddComponent runs Awake at once and the component may read the camera there. SetUpX and SetUpY keep being assigned after the component is added, as now. The camera is still the first object of this group to be made, and its name and tag stay, so a lookup by either finds the same object. MainMenu keeps its signature, so the main menu scene calls it as before.

A test should build the menu and pin down that the camera tagged MainCamera is orthographic and stands at z -10, and that the three targets keep their names and order with x values of -1.5, 0 and 1.5. It is also worth checking that TargetJumps takes its positions from the targets when it starts and does not assume the origin, and that nothing else in the menu counts on the camera standing at z 0.

@@ -18,6 +18,29 @@
             T[] list = new T[count];
             for (int i = 0; i < count; i++) list[i] = make(name + i);
             return list;
+        }
+
+        /// <summary>Objects of the world made like Many, but side by side around the middle instead of all on one spot.</summary>
+        static GameObject[] Row(string name, int count, float step, System.Func<string, GameObject> make)
+        {
+            GameObject[] row = Many(name, count, make);
+            for (int i = 0; i < count; i++) row[i].transform.position = new Vector3((i - (count - 1) / 2f) * step, 0, 0);
+            return row;
+        }
+
+        /// <summary>The menu's camera: orthographic, and set back so that what stands at z 0 is in front of it.</summary>
+        static void MenuCamera()
+        {
+            GameObject camera = Obj("MenuCamera", typeof(Camera));
+            camera.tag = "MainCamera";
+            camera.transform.position = new Vector3(0, 0, -10);
+            // Before the fitting is added, which may read the camera as soon as it wakes.
+            Camera lens = camera.GetComponent<Camera>();
+            lens.orthographic = true;
+            lens.orthographicSize = 5;
+            reziseSceene fit = camera.AddComponent<reziseSceene>();
+            fit.SetUpX = 1080;
+            fit.SetUpY = 1920;
         }
 
         /// <summary>Build index 0: the on-screen log, kept from here on.</summary>
@@ -71,15 +94,11 @@
             Player.Put<Text>("FPS").gameObject.AddComponent<HUDFPS>();
 
             // The menu's look: its orthographic camera fitted to the screen, the player and ball meshes, the moving icons.
-            GameObject camera = Obj("MenuCamera", typeof(Camera));
-            camera.tag = "MainCamera";
-            reziseSceene fit = camera.AddComponent<reziseSceene>();
-            fit.SetUpX = 1080;
-            fit.SetUpY = 1920;
+            MenuCamera();
             Obj("MenuPlayerMesh", typeof(SkinnedMeshRenderer), typeof(AddSortingLayerMesh), typeof(Animator), typeof(SetAnimatorSpeedDif), typeof(StartNextAnimation));
             Obj("MenuBallMesh", typeof(MeshRenderer), typeof(Sortinglayer)).GetComponent<Sortinglayer>().SortingLayerID = 20;
             Obj("PackGlow").AddComponent<Rotating>().rotationSpeed = new Vector3(0, 0, 90);
-            Obj("JumpingTargets").AddComponent<TargetJumps>().Targets = Many("JumpingTarget", 3, name => new GameObject(name));
+            Obj("JumpingTargets").AddComponent<TargetJumps>().Targets = Row("JumpingTarget", 3, 1.5f, name => new GameObject(name));
             Obj("LoadingArrows").AddComponent<JustArrows>().Arrows = Many("LoadingArrow", 7, Player.Hidden);
             GameObject panel = Obj("PanelAnimation", typeof(Animator));
             panel.AddComponent<StartAnimation>().AnimationController = panel.GetComponent<Animator>();
